The cell that decides whether a row's default font can be edited works out its restriction in two separate places. Attaching does it, and the default-font change handler does it again. Each place repeats the same "compute, then assign to CellRestriction" step. The check itself is packed into a single nested call chain, and both event methods wrap their whole body in a flag check.

Please tidy this so the restriction is recomputed and applied in exactly one place, and make the font-family check readable at a glance. Behaviour must not change: the same restrictions, the same exceptions, and the same subscribe/unsubscribe rules.

Today the restriction of the default-font cell is set from two spots. `AttachEvent` assigns `CellRestriction = GetCellRestrictions();` before it subscribes to the row's `DefaultFontChangeEvent`. The handler `DefaultFontChangeEvent` repeats exactly that assignment on every change. `GetCellRestrictions` itself only returns a value. It looks up the `CultureInfo` for the row's `LCID` and asks the device for its default font for that culture. It then passes that font's family name to `IsValidFontFamilyForDefaultFont` on the editor and maps the boolean to `AllowInitializeCTD` or `Readonly`. Everything after the culture lookup sits inside one `if` condition, four member accesses deep, followed by two returns.

The real unit of work is "refresh the restriction", not "compute a restriction that someone else stores". Both callers want exactly that, and no caller uses the value without assigning it. I turn the private method into one that computes and applies the restriction itself. Both the handler and `AttachEvent` then call it. This is the smaller and more honest shape. I also considered keeping `GetCellRestrictions` and only adding a thin wrapper, but that leaves two methods where one suffices. The method is private, so renaming it touches nothing outside this class. The construction in the view model that passes `objAttribute`, `itemHash` and the editor keeps working unchanged.

Inside the method I give the default font family name and the validity result their own local variables. The mapping to the enum becomes a single conditional expression. Evaluation order stays the same. `ReferringObject` is read first, then `CultureInfo.GetCultureInfo`, then `GetDefaultFont(culture).FontFamily.Name`, then the editor check. The existing comments about the throwing `GetCultureInfo` and about checking only the family name stay true, so I keep them next to the lines they describe. The assignment to `CellRestriction` comes last. If anything before it throws, the property is left untouched, exactly as today, where the assignment never ran because the getter threw first.

The two event methods nest their whole body in `if (!m_EventAttached)` and `if (m_EventAttached)`. I flatten them into guard clauses that return early, so the main path reads straight down. The flag is still set only after a successful subscribe and cleared only after an unsubscribe. The restriction is still computed before `+=`, so the comment about setting state before subscribing still holds where it stands.

Two examples show the result is the same. Take a row with LCID 1033 whose device default font has a family name that the editor accepts for that culture. Before, `GetCellRestrictions` returns `AllowInitializeCTD` and `AttachEvent` stores it. After, `RefreshCellRestriction` computes `isEditable` as true and stores `AllowInitializeCTD`. If the default font then changes to a family the editor rejects, the change event fires. Before, the handler stores `Readonly`. After, the same method stores `Readonly`.

Edge cases stay as they are. An LCID that is not a supported culture makes `GetCultureInfo` throw in both versions, and the throw escapes from `AttachEvent` before the subscription is made, so `m_EventAttached` stays false. A content whose referring object is not a `FontSettingsRowData` still throws `InvalidCastException` from the property, now inside the refresh method instead of inside the getter. The caller sees the same exception from the same protected entry point. A second `AttachEvent` call without a detach still returns without recomputing and without double subscribing. A `DetachEvent` with no prior attach still does nothing.

Nothing else needs to change. The handler's comment about switching between editable and read-only still describes what happens, so I leave its wording and only replace the call. No new imports are needed, because the conditional expression and local variables use nothing outside what the class already references.

A test should pin down three things. Attaching to a row whose default font family is valid yields `AllowInitializeCTD`, and an invalid one yields `Readonly`. Raising `DefaultFontChangeEvent` after attach flips the restriction accordingly, and after detach it no longer does. A second attach does not cause the handler to run twice per change. An unsupported LCID should still surface the culture exception from `AttachEvent` and leave the cell's restriction at its prior value.

@@ -50,7 +50,7 @@
         {
             // Recomputing here lets the cell switch between editable and read-only as soon as the
             // row's default font changes.
-            CellRestriction = GetCellRestrictions();
+            RefreshCellRestriction();
         }
         #endregion
 
@@ -72,31 +72,38 @@
         /// <summary>Attaches to events</summary>
         protected override void AttachEvent()
         {
-            if (!m_EventAttached)
+            if (m_EventAttached)
             {
-                // Set before subscribing so the cell has the right state even if no change event
-                // ever fires.
-                CellRestriction = GetCellRestrictions();
+                return;
+            }
 
-                ReferringObject.DefaultFontChangeEvent += DefaultFontChangeEvent;
+            // Set before subscribing so the cell has the right state even if no change event
+            // ever fires.
+            RefreshCellRestriction();
 
-                m_EventAttached = true;
-            }
+            ReferringObject.DefaultFontChangeEvent += DefaultFontChangeEvent;
+
+            m_EventAttached = true;
         }
 
         /// <summary>Detaches from events</summary>
         protected override void DetachEvent()
         {
-            if (m_EventAttached)
+            if (!m_EventAttached)
             {
-                ReferringObject.DefaultFontChangeEvent -= DefaultFontChangeEvent;
+                return;
+            }
 
-                m_EventAttached = false;
-            }
+            ReferringObject.DefaultFontChangeEvent -= DefaultFontChangeEvent;
+
+            m_EventAttached = false;
         }
         #endregion overriden Methods
 
-        private CellRestrictions GetCellRestrictions()
+        /// <summary>
+        /// Recomputes whether the cell can be edited and applies the result to CellRestriction.
+        /// </summary>
+        private void RefreshCellRestriction()
         {
             FontSettingsRowData rowData = ReferringObject;
             // GetCultureInfo throws for an LCID that is not a supported culture.
@@ -104,11 +111,10 @@
 
             // Only the family name of the device's default font for this culture is checked: a
             // valid family gives AllowInitializeCTD, any other gives Readonly.
-            if (m_FontSettingsEditor.IsValidFontFamilyForDefaultFont(rowData.Device.GetDefaultFont(culture).FontFamily.Name, culture))
-            {
-                return CellRestrictions.AllowInitializeCTD;
-            }
-            return CellRestrictions.Readonly;
+            string defaultFontFamily = rowData.Device.GetDefaultFont(culture).FontFamily.Name;
+            bool isEditable = m_FontSettingsEditor.IsValidFontFamilyForDefaultFont(defaultFontFamily, culture);
+
+            CellRestriction = isEditable ? CellRestrictions.AllowInitializeCTD : CellRestrictions.Readonly;
         }
         #endregion
     }
